The annotation list and the transform child list are each turned into a JSON array by the same convert-and-wrap steps, written out separately. State that rule once so the two lists cannot drift apart. The JSON produced must stay exactly as it is today.

GetAnnotations and GetTransformsChildren have the same body. Each runs Select over its source with a one-argument conversion, calls ToArray into a local, and hands that local to a new JArray. Only the source and the conversion differ. The rule that every item yields one object, in source order, is therefore written twice, and the remark about ToArray building everything before the wrap sits on the transform side only, although annotations are built in the same way.

I want one private generic method that takes the items and a conversion to JObject and returns the JArray. Both existing methods keep their names and signatures and just pass their source and their converter, so the recursion through the transform children still goes through GetTransformsChildren. I could instead drop the locals and let JArray enumerate the Select directly, but that leaves the pattern in two places and makes the conversion lazy. Keeping ToArray inside the shared method preserves today's order of work, and the remark moves there with it. The delegate parameter needs Func, so the System namespace has to be imported.

With two annotations A and B, the present lines build a two-element array and wrap it as an array holding A's object and then B's; the new lines do the same through the shared method. With no annotations, both versions give an empty array, so the key that holds it does not lose its value. A null source still fails inside Select, as it does now. An array of JObject still reaches the JArray constructor, so each element is added separately and no nested array appears.

DesignPage assigns the result of ToJSON to its diagram model, so the output shape matters more than the tidying. A test should pin the serialised text for a job with no annotations, one with several in a known order, and a parent transform with nested children.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json.Linq;
 using Pelrobex.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,8 +57,7 @@
         {
             // An empty Annotations collection yields an empty JSON array, so the "annotations" key
             // is always present.
-            var annotations = jobDef.Annotations.Select(annotation => GetAnnotation(annotation)).ToArray();
-            return new JArray(annotations);
+            return ConvertToArray(jobDef.Annotations, GetAnnotation);
         }
 
         private static JObject GetAnnotation(Annotation annotation)
@@ -86,10 +86,20 @@
         /// <returns>JSON version</returns>
         private static JArray GetTransformsChildren(List<TransformDefinition> childTfms)
         {
-            // ToArray builds every child object first, so a deep tree is converted depth-first
-            // before the array is wrapped.
-            var transformDefinitions = childTfms.Select(childDef => ConvertTransformDefinition(childDef)).ToArray();
-            return new JArray(transformDefinitions);
+            return ConvertToArray(childTfms, ConvertTransformDefinition);
+        }
+
+        /// <summary>
+        /// Convert each item to a JSON object and wrap the results in one array
+        /// </summary>
+        /// <param name="items">Items to convert</param>
+        /// <param name="convert">Conversion to apply to each item</param>
+        /// <returns>One JSON object per item, in the same order</returns>
+        private static JArray ConvertToArray<T>(IEnumerable<T> items, Func<T, JObject> convert)
+        {
+            // ToArray builds every object first, so a deep transform tree is converted depth-first
+            // before each array is wrapped.
+            return new JArray(items.Select(convert).ToArray());
         }
 
         /// <summary>
